Registration and password reset both begin with a guest sign-in, but behave differently. Password reset leaves earlier stored users beside the new guest and says nothing when the answer lacks a token or user. Registration then shows an inline error without setting its text, so an old login message can reappear. Both should replace the stored user, show or clear the inline error alike with a fitting text, and use the same button caption when the server sends a message. Any sign-in, normal login included, whose answer has no user id must leave the stored account untouched.

Two commands on the login page do the same job. Going to registration and going to password reset both send the saved guest login, check the answer, store a guest, set the token, save the new guest login and push a page. The only real difference should be the page. Because each has its own copy of the sequence, the copies have drifted apart, and the user meets different behaviour depending on which link is tapped.

The clearest drift is in local storage. The registration path calls DatabaseHelper.DeleteAllUsers before adding the guest, while the reset path only calls AddUser. Suppose user 42 is stored and the server answers a reset request with guest 7. Today the store probably ends up holding both 42 and 7, while HttpConnection already carries the guest's token. Whatever later reads the stored user then has two candidates, and only one matches the token. With one shared sequence, 42 is cleared and only 7 is added.

The second drift is in feedback. The reset path has nested checks for the token and the user with no alternative branch. If the answer has a blank AccessToken, or a token and no User, the loader closes and nothing else happens. Tapping a link and getting no page and no explanation is a poor result, and the registration path at least tries to say something in that case.

What registration says is not right either. It sets ErrorIsVisible to true and leaves ErrorMessage alone. Take a user whose login has just failed with the server text "Wrong password", and who then taps registration and gets an answer without a token. Today the flag goes up over the old text, so the page claims a wrong password for an action that involved none. If no login was tried before, the message has probably never been set and the inline error has nothing to show. Under the new code ErrorMessage becomes the "oops" resource before the flag is raised, on both guest paths.

I want that pairing to be hard to break again, so setting the text and raising the flag belong in one small method, ShowSignInError. The login command already does both steps for the server's Error value, in the same order, and can call it with that value. Its result is unchanged: the same text appears, and the forgotten-password link is still turned on right after.

For the sequence itself I turn the registration body into OpenPageAsGuestAsync and let both commands call it. Registration is the better base, since it already clears stored users and already has a branch for an unusable answer. Copying the missing pieces into the reset command would fix today's symptoms, but it would leave two long copies free to drift again.

The shared method takes a function that creates the page, not a finished page. At present each page is constructed only after the token is set and the guest login is saved. A page or its view model may start requests in its constructor, which I would have to check, and building it earlier would send those with the old token. Passing a function keeps the present moment of construction, and also avoids creating a page when the sign-in fails.

There is one hazard in making the reset path clear the stored users. On the registration path DeleteAllUsers runs first, and only then is the guest built with httpResponse.User.Id.Value, which throws when the id is null. For an answer with token "abc" and a user without an id, the stored account is already gone by the time the generic alert appears. Spreading that order to password reset would make a path that loses nothing today start losing the account.

The login command has the same order: it clears the users and then reads Id.Value while building the new one. There the user object itself is not checked either, so a missing User fails at the same point. In both cases the old account has been wiped for an answer that could not be used.

So I put clearing, adding and setting the token into ReplaceStoredUser, which receives a user that is already built. C# evaluates the arguments before entering the method, so a null id throws while DeleteAllUsers has not yet run. With user 42 stored and a null id in the answer, the present registration and login code ends with no stored user; the new code ends with 42 still there, and the alert is the same. A normal answer still clears first, adds second and sets the token third.

I considered treating a missing id as one more unusable answer with the inline error. That would change which message people see in a case that already has an alert, and the stored account is what matters here. Leaving the exception to the existing handler is the smaller change.

A smaller difference also goes away. When the server sends an ErrorMessage for a guest request, registration asks for the button caption under the key "OK", while password reset uses "ok". The other alerts in these lines use the lower-case key too, so the upper-case one is probably a slip, and depending on how resources are looked up it may not resolve to a translation. The shared method uses "ok" and still shows the server's text as it arrives.

Some effects on the reset path are worth stating plainly. A successful guest sign-in there now hides an inline error left by an earlier login, as registration already does. The forgotten-password link is not touched by either guest path. The preference key stays "GuestLogin" and still receives the server's login, while the stored guest still carries the e-mail as its Login, so a saved guest login is found as before. The busy check at the top of the shared method still makes a second tap do nothing while the first is running.

Tests should run both guest commands against the same set of answers. A good answer must leave exactly one stored user, marked as guest, with the error hidden and the right page pushed. A blank token or a missing user must raise the error with the "oops" text even when ErrorMessage held "Wrong password" before, and must leave stored users alone. A null id must keep the earlier account on both guest paths and on login. One login test should confirm that a server error still appears inline word for word together with the forgotten-password link.

@@ -2,8 +2,10 @@
  * Backs the login page. Each bindable property reads and writes a private LoginModel and raises a
  * change notification. The commands and LoadDataAsync share one pattern: ignore the call while
  * IsBusy is set, show a LoaderPopup, call the HTTP service, and in finally close the popup if one
- * is open and clear IsBusy. The registration and reset-password commands first sign in as a guest,
- * sending the guest login saved in Preferences, before pushing their page. The login command
+ * is open and clear IsBusy. The registration and reset-password commands share
+ * OpenPageAsGuestAsync, which signs in as a guest, sending the guest login saved in Preferences,
+ * before pushing their page. Every sign-in replaces the stored user and sets the token through
+ * ReplaceStoredUser, and inline errors go through ShowSignInError. The login command
  * validates the fields, stores the user, sets the token, subscribes to notifications and pops the
  * shell to its root, while LoadDataAsync only refreshes translation resources.
  */
@@ -59,6 +61,8 @@
         }
         /// <summary>
         /// Shown after a failed login or guest sign-in, and hidden again when one succeeds.
+        /// This class raises it together with <see cref="ErrorMessage"/>, so the text always
+        /// belongs to the latest failure.
         /// </summary>
         public bool ErrorIsVisible
         {
@@ -188,6 +192,24 @@
         /// </summary>
         private async void ExecuteGoToRegistrationCommand(object p)
         {
+            await OpenPageAsGuestAsync(() => new RegistrationPage());
+        }
+        /// <summary>
+        /// Metoda przejścia do strony resetowania hasła
+        /// </summary>
+        private async void ExecuteGoToResetPasswordCommand(object p)
+        {
+            await OpenPageAsGuestAsync(() => new ResetPasswordPage());
+        }
+        /// <summary>
+        /// Signs in as a guest and, when that succeeds, pushes the requested page.
+        /// </summary>
+        /// <param name="createPage">
+        /// Creates the page to push. It is called only after the guest is stored and the token is
+        /// set, so the page can use the guest's session from its constructor on.
+        /// </param>
+        private async Task OpenPageAsGuestAsync(Func<Page> createPage)
+        {
             if (IsBusy) return;
             IsBusy = true;
 
@@ -205,7 +227,7 @@
                 // still closes the popup.
                 if (!string.IsNullOrEmpty(httpResponse?.ErrorMessage))
                 {
-                    await Application.Current.MainPage.DisplayAlert(GetResource("error"), httpResponse?.ErrorMessage, GetResource("OK"));
+                    await Application.Current.MainPage.DisplayAlert(GetResource("error"), httpResponse?.ErrorMessage, GetResource("ok"));
                     return;
                 }
 
@@ -213,76 +235,24 @@
                 if (!string.IsNullOrWhiteSpace(httpResponse?.AccessToken) && httpResponse?.User != null)
                 {
                     ErrorIsVisible = false;
-                    // Stored users are cleared before the guest is added. The guest's local Login
-                    // is the user's e-mail, while the preference stores the server login. Id.Value
-                    // throws when the id is null, and that reaches the generic alert.
-                    DatabaseHelper.DeleteAllUsers();
-                    DatabaseHelper.AddUser(new User
+                    // The guest is built before the stored users are cleared. Id.Value throws when
+                    // the id is null, so in that case the stored account stays and the generic
+                    // alert is shown. The guest's local Login is the user's e-mail, while the
+                    // preference stores the server login.
+                    var guest = new User
                     {
                         UserId = httpResponse.User.Id.Value,
                         Login = httpResponse.User.Email,
                         Password = null,
                         IsGuest = true
-                    });
-                    HttpConnection.SetAuthorizationToken(httpResponse.AccessToken);
+                    };
+                    ReplaceStoredUser(guest, httpResponse.AccessToken);
                     Preferences.Set("GuestLogin", httpResponse.User.Login);
-                    await Shell.Current.Navigation.PushAsync(new RegistrationPage());
+                    await Shell.Current.Navigation.PushAsync(createPage());
                 }
                 else
                 {
-                    ErrorIsVisible = true;
-                }
-            }
-            catch (Exception)
-            {
-                await Application.Current.MainPage.DisplayAlert(GetResource("error"), GetResource("oops"), GetResource("ok"));
-            }
-            finally
-            {
-                if (PopupNavigation.Instance.PopupStack.Count > 0) await PopupNavigation.Instance.PopAsync(true);
-                IsBusy = false;
-            }
-        }
-        /// <summary>
-        /// Metoda przejścia do strony resetowania hasła
-        /// </summary>
-        private async void ExecuteGoToResetPasswordCommand(object p)
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-
-            try
-            {
-                await PopupNavigation.Instance.PushAsync(new LoaderPopup(), true);
-
-                var login = Preferences.Get("GuestLogin", null);
-
-                var rq = new PostAuthGuestRequest { Login = login };
-                var httpResponse = await HttpConnection.PostLoginAsGuestAsync(rq);
-
-                if (!string.IsNullOrEmpty(httpResponse?.ErrorMessage))
-                {
-                    await Application.Current.MainPage.DisplayAlert(GetResource("error"), httpResponse?.ErrorMessage, GetResource("ok"));
-                    return;
-                }
-
-                // Unlike registration, stored users are not cleared first. A response missing the
-                // token or the user just closes the popup without any message.
-                if (!string.IsNullOrWhiteSpace(httpResponse?.AccessToken))
-                {
-                    if (httpResponse?.User != null)
-                    {
-                        DatabaseHelper.AddUser(new User
-                        {
-                            UserId = httpResponse.User.Id.Value,
-                            Login = httpResponse.User.Email,
-                            Password = null,
-                            IsGuest = true
-                        });
-                        HttpConnection.SetAuthorizationToken(httpResponse.AccessToken);
-                        Preferences.Set("GuestLogin", httpResponse.User.Login);
-                        await Shell.Current.Navigation.PushAsync(new ResetPasswordPage());
-                    }
+                    ShowSignInError(GetResource("oops"));
                 }
             }
             catch (Exception)
@@ -323,8 +293,7 @@
                 {
                     // The server text is shown inline together with the forgotten-password link,
                     // and the user stays on the page.
-                    ErrorMessage = httpResponse.Error;
-                    ErrorIsVisible = true;
+                    ShowSignInError(httpResponse.Error);
                     ForgetPasswordLabelIsVisible = true;
                     return;
                 }
@@ -337,19 +306,18 @@
                     {
                         ErrorIsVisible = false;
                         // Replaces any stored user, including a guest, with this account. The
-                        // password is not kept locally, but the access token is.
-                        DatabaseHelper.DeleteAllUsers();
-
-                        DatabaseHelper.AddUser(new User
+                        // password is not kept locally, but the access token is. The account is
+                        // built first, so a missing user or id leaves the stored one in place.
+                        var account = new User
                         {
                             UserId = httpResponse.User.Id.Value,
                             Login = httpResponse.User.Login,
                             Password = null,
                             IsGuest = false,
                             AccessToken = httpResponse.AccessToken
-                        });
-
-                        HttpConnection.SetAuthorizationToken(httpResponse.AccessToken);
+                        };
+                        ReplaceStoredUser(account, httpResponse.AccessToken);
+
                         // Subscribes through the platform implementation of ISubscribe resolved by
                         // DependencyService, keyed by the user id as text; for example, id 42
                         // becomes "42".
@@ -385,6 +353,32 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Makes the given user the only stored one and uses its token for further requests.
+        /// </summary>
+        /// <param name="user">
+        /// The complete user to store. Callers build it before the call, so an unusable server
+        /// answer fails before anything stored is cleared.
+        /// </param>
+        /// <param name="accessToken">The token the server returned for this user.</param>
+        private void ReplaceStoredUser(User user, string accessToken)
+        {
+            DatabaseHelper.DeleteAllUsers();
+            DatabaseHelper.AddUser(user);
+            HttpConnection.SetAuthorizationToken(accessToken);
+        }
+
+        /// <summary>
+        /// Shows the inline error with the given text.
+        /// </summary>
+        /// <param name="message">The text that replaces the one from any earlier failure.</param>
+        private void ShowSignInError(string message)
+        {
+            // The text is set first, so the error never appears with an outdated message.
+            ErrorMessage = message;
+            ErrorIsVisible = true;
+        }
         #endregion
     }
 }
